The material stock result shows a projected balance per material, but a row that falls below zero looks like every other row, so shortages have to be found by reading a whole column of numbers. Rows whose projected balance is negative should stand out with red text while keeping the alternating row backgrounds. Zero or positive balances, and the other two results, should look as they do today.

The draw handler _flex_OwnerDrawCell picks a cell's style from the row number alone: even data rows get Branco2, odd ones get Azul2, and row 0 is left as it is. Nothing in it looks at what the row contains. The stock query puts its projected balance in column 7 under the heading "Saldo Previsto", and a negative figure there is the one thing a planner most needs to notice, because the remaining orders need more material than the stock holds. Today it is only a minus sign in a long column.

The Load handler already registers a style called Vermelho with red text, and assigning it would be the shortest route. It sets no background, though, so a short row would lose its stripe and the alternation would break around it. I prefer two further styles, Branco2Falta and Azul2Falta, each pairing an existing stripe colour with red text. The decision belongs in the draw handler, since the handler assigns a style to every data cell on each draw and would override a style set on the row when it is filled. I apply the choice after the striping loop, which I leave alone, so the balance is read once per cell drawn and not once per pass of the loop.

The grid is shared by three results, so the handler has to know which one it is drawing. Column 7 probably holds something else in the other two, and a negative number there must not turn red. I therefore test the heading of column 7, and I keep its text in one constant used by both the stock query and the test, so that rewording the heading cannot silently switch the highlight off. A check on the column count guards the access to column 7. The cells most likely hold text built with the current culture, so double.TryParse with its default culture matches them, and an empty balance fails to parse and counts as no shortage. The comparison is strictly below zero, because a balance of exactly zero still covers the need.

Take a stock result whose first data row has -15 in column 7 and whose second has 60. Under the present lines row 1 is sky blue and row 2 white, both with ordinary text. Under the new ones row 1 stays sky blue but its text is red, and row 2 still gets Branco2. A -15 in row 2 would give red on white. If column 7 has any other heading, the same -15 leaves the row with its plain stripe.

A test should pin down the style chosen for a negative balance on an odd and on an even row, for zero, for an empty balance, and for a negative value under another heading. ConsultaEstoqueOPTests opens this form through AbreMarco; cell values and headings stay the same, so whatever it reads from the grid is unaffected. Printing probably goes through the same draw handler and would show the red, while the Excel export probably does not; both still have to be checked, and the task asks for neither.

@@ -208,6 +208,12 @@
 			fg.Styles.Add("Azul").ForeColor = System.Drawing.Color.Blue;
 			fg.Styles.Add("Branco2").BackColor = System.Drawing.Color.White;
 			fg.Styles.Add("Azul2").BackColor = System.Drawing.Color.SkyBlue;
+			// Same two backgrounds with red text, for materials whose projected balance is
+			// negative.
+			fg.Styles.Add("Branco2Falta").BackColor = System.Drawing.Color.White;
+			fg.Styles["Branco2Falta"].ForeColor = System.Drawing.Color.Red;
+			fg.Styles.Add("Azul2Falta").BackColor = System.Drawing.Color.SkyBlue;
+			fg.Styles["Azul2Falta"].ForeColor = System.Drawing.Color.Red;
 			fg.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
 			fg.OwnerDrawCell += _flex_OwnerDrawCell;
 			fg.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Blue;
@@ -229,7 +235,8 @@
 
 		/// <summary>
 		/// Gives data rows alternating backgrounds: even rows use Branco2 and odd rows Azul2, so
-		/// row 1 is sky blue and row 2 white; row 0 keeps its normal header style.
+		/// row 1 is sky blue and row 2 white; row 0 keeps its normal header style. Materials in
+		/// shortage keep the same background but get red text.
 		/// </summary>
 		private void _flex_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
 		{
@@ -248,7 +255,31 @@
 					}
 					tot += 1;
 				}
-			}
+				if (MaterialEmFalta(e.Row))
+				{
+					e.Style = fg.Styles[e.Row % 2 == 0 ? "Branco2Falta" : "Azul2Falta"];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Heading of the projected balance in column 7; it also tells the stock result apart from
+		/// the other results shown in the same grid.
+		/// </summary>
+		private const string TituloSaldoPrevisto = "Saldo Previsto";
+
+		/// <summary>
+		/// True when the grid holds the stock result and the row's projected balance is below
+		/// zero; an empty balance does not count as a shortage.
+		/// </summary>
+		private bool MaterialEmFalta(int _linha)
+		{
+			double _saldo;
+			if (fg.Cols.Count <= 7 || Convert.ToString(fg[0, 7]) != TituloSaldoPrevisto)
+			{
+				return false;
+			}
+			return double.TryParse(Convert.ToString(fg[_linha, 7]), out _saldo) && _saldo < 0;
 		}
 
 		/// <summary>
@@ -637,7 +668,7 @@
 			fg[0, 4] = "Qtde Utilizada";
 			fg[0, 5] = "Qtde a Utilizar";
 			fg[0, 6] = "Saldo Estoque";
-			fg[0, 7] = "Saldo Previsto";
+			fg[0, 7] = TituloSaldoPrevisto;
 			fg.Cols[3].Format = "##,###,###,##0.0000";
 			fg.Cols[4].Format = "##,###,###,##0.0000";
 			fg.Cols[5].Format = "##,###,###,##0.0000";
